A registry exclusion rule written without a trailing * also hides unrelated sibling keys whose names merely begin the same way, so a rule for Foo swallows FooBar. Such a rule should cover only its own key and the subkeys, so that real changes are not lost.

The path test strips a trailing * and then checks whether the key path starts with what remains, ignoring case. A rule without the * goes through the same check, so the two spellings mean the same thing. The cause is that a text prefix is not a key boundary: nothing looks at the character that follows the matched text.

Take the rule HKEY_CURRENT_USER\Software\Foo. Today it matches hkey_current_user\software\foo\bar, which is right, and also HKEY_CURRENT_USER\Software\FooBar, which is a different key. With the boundary check, the first still matches because a backslash follows the prefix, and the second does not because a B follows it. The rule HKEY_CURRENT_USER\Software\Foo* keeps matching both, assuming RemoveLast drops just the final character, as its use here suggests. That is why I separate the two forms rather than tighten every rule: the * already gives people a way to ask for the broad match, and it should be the only way to get it.

I could append a backslash to the rule and keep a single StartsWith, but then the key itself would stop matching, so equal length needs its own case. A rule that already ends in a backslash has its boundary built in, and checking the next character would wrongly demand a second backslash; I let that form through on the prefix alone, as it behaves now. An empty rule path without a * currently matches every key; it will no longer match an ordinary path, which I consider correct, since a lone * still says that explicitly.

The effect is visible to callers: both the captured tree builder and the snapshot engine ask this class about keys, so siblings that were hidden or skipped can now appear. Saved rules that lean on the loose prefix will need a trailing *, and the default rules should be checked for that. Tests should pin the exact key, a subkey in different case, the FooBar sibling with and without the *, and a rule ending in a backslash.

@@ -116,12 +116,12 @@
             else
             {
                 var expandedPath = exclusion.ExpandedPath;
-                // A trailing * goes through RemoveLast before the prefix test. Without one,
-                // HKEY_CURRENT_USER\Software\Foo matches hkey_current_user\software\foo\bar, since
-                // case is ignored.
+                // A trailing * goes through RemoveLast and the rest is a plain text prefix. Without
+                // one, the rule covers only that key and its subkeys. Case is ignored either way.
                 if (expandedPath.EndsWith("*"))
-                    expandedPath = expandedPath.RemoveLast();
-                pathMatch = path.StartsWith(expandedPath, StringComparison.OrdinalIgnoreCase);
+                    pathMatch = path.StartsWith(expandedPath.RemoveLast(), StringComparison.OrdinalIgnoreCase);
+                else
+                    pathMatch = IsKeyOrSubkey(path, expandedPath);
             }
 
             // Passes when names are not being matched or the rule has no Name. Otherwise the names
@@ -130,6 +130,17 @@
             var nameMatch = !matchName || exclusion.Name == null ? true : exclusion.Name.Equals(name ?? string.Empty);
 
             return pathMatch && nameMatch;
+        }
+
+        private static bool IsKeyOrSubkey(string path, string key)
+        {
+            if (!path.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The prefix must end at a key boundary, so that Foo does not match its sibling FooBar.
+            return path.Length == key.Length
+                || key.EndsWith(@"\")
+                || path[key.Length] == '\\';
         }
 
         private void Init()
